While the database is being dropped, the button on the device settings page shows a busy indicator beside its text. In that state a long translation is laid out on one line and can run past the edges of the button, although the same text wraps when the button is idle. The text should stay within the button in both states, wrapping where it has to. Short texts should look as they do now: centred alone when idle, and centred together with the indicator while the drop runs. The button must not depend on which language is chosen to stay readable.

The drop-database content consists of two complete views in one grid cell. The running view is a HorizontalStackLayout holding an ActivityIndicator and a label, and the idle view is a label alone inside a ContentView. Both labels bind to the same btnDropDatabase translation with the same colour and bold attribute. Bindings to IsDropDatabaseRunning show one view and hide the other, the idle one through InvertedBoolConverter.

The two views do not give their label the same room. The idle label sits directly in a ContentView, which passes on the width it has itself, so a text that is too long wraps. The running label is a child of a horizontal stack, and such a stack measures its children with unlimited width. The label therefore asks for its full single-line width, and the indicator and the spacing of 8 come on top of that. The wider state is thus the one that gets no limit.

Take a button with 300 units of width for its content, an indicator 40 wide and a text that needs 280 on one line. Idle, the text fits. When the drop starts, the stack wants 40 + 8 + 280 = 328, which is 28 too many, and the text runs beyond the content area. With a limited label the indicator and its gap take 48, the text gets the remaining 252 and wraps. If the text needs only 120, the row is 40 + 8 + 120 = 168 wide either way and starts 66 from the left, so short texts keep their place.

The smallest repair would be to replace the stack inside the running view and leave the idle view alone. That cures the overflow but keeps the arrangement that let it arise: two labels for one text, styled separately, where a layout rule can hold for one and be missed for the other. The only real difference between the states is whether the indicator is there. I prefer one row with one label and an indicator that comes and goes. The indicator already binds its own IsVisible to IsDropDatabaseRunning, so nothing new is needed for the switch.

For the row I use a grid with an Auto column for the indicator and a Star column for the label. The Star column gets what the Auto column leaves of the available width, and that is the limit the label needs in order to wrap. Two Auto columns would risk the same unlimited measuring as the stack. The row has HorizontalOptions set to Center, so with a short text its Star column should shrink to the text instead of stretching over the button. That is how I understand the platform's grid to treat star columns in an element that does not fill, and it is the one layout point I want to confirm on a device.

The gap needs care. The stack's Spacing of 8 sits between visible children only, but a grid's ColumnSpacing stays between its columns even when one of them is empty. An idle button would then show its text 4 units right of the centre. I make the gap a right margin of 8 on the indicator instead. A hidden element takes no space and neither does its margin, so the Auto column falls to zero and the idle label is centred by itself.

The outer grid stays as the root of the template, and the centred row goes inside it. I could return the row directly and save an element, but the host would then receive content that is centred rather than filling. The code that places this content may rely on a filling root for its tap area or its alignment, and that would have to be checked first. Keeping the root as it is avoids the question and costs one light element, while the two ContentViews and the second label go away.

With the idle view gone, this template no longer looks up InvertedBoolConverter. Today that lookup happens when the content is built, and the null-forgiving operator after FindResource only silences the compiler. If the lookup ever gave null, the idle binding would use the flag uninverted and the button would be blank while idle. The resource itself is not mine to remove, since other views probably use it.

Some effects are visible to a user. When a drop starts, a text that only just fitted can move from one line to two, because the indicator takes its share. The text also shifts sideways to make room, as it does now. If the button has a fixed height, a second line needs enough of it, which is already true of an idle text that wraps. The page is resolved from the service container with its view model, and none of that is affected, because only the content inside the template differs.

A test should build the content and set IsDropDatabaseRunning on the binding context to false and then to true. It should find exactly one label in the tree, visible both times, and an indicator whose IsVisible and IsRunning follow the flag. Structure alone does not prove the wrapping, so a layout check should measure the content at a limited width with a long text and expect the label to stay inside it in both states. A short text at the same width should have equal space on either side when idle, and so should the indicator and text together when running, which also covers the margin and the shrinking Star column.

@@ -1,9 +1,9 @@
 /*
  * Builds the content of two buttons on the device settings page. Each template class reaches the
  * page through root and builds its content there, so root has to be set before LoadDataTemplate is
- * called; the null! only quiets the compiler. The drop-database content puts a running view and an
- * idle view in one grid cell, and bindings to IsDropDatabaseRunning choose which of them is
- * visible.
+ * called; the null! only quiets the compiler. The drop-database content is one centred row with a
+ * busy indicator and a text. IsDropDatabaseRunning shows or hides the indicator; the text is the
+ * same view in both states and wraps at the width the button leaves it.
  */
 using Find.Mobile.Ui.ViewModels;
 
@@ -42,52 +42,42 @@
     {
         return new DataTemplate(() =>
         {
-            // A grid without rows or columns puts both content views below in the same cell, one
-            // over the other.
+            // The outer grid fills the button and centres the row in it. In the row the text has the
+            // star column, whose width is limited by the button, so a long translation wraps. A
+            // horizontal stack would measure the text without a limit.
             var grid = new Grid();
+            var row = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
 
-            var runningIndicator = new ActivityIndicator { Color = Colors.White };
+            // The gap to the text is a margin of the indicator, so it goes away together with the
+            // indicator. A column spacing would stay and push the idle text off centre.
+            var runningIndicator = new ActivityIndicator
+            {
+                Color = Colors.White,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
             runningIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(SettingsDeviceViewModel.IsDropDatabaseRunning));
             runningIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsDeviceViewModel.IsDropDatabaseRunning));
 
-            var runningLabel = new Label
+            var label = new Label
             {
                 TextColor = Colors.White,
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center
             };
-            runningLabel.SetBinding(Label.TextProperty, Translate("btnDropDatabase"));
+            label.SetBinding(Label.TextProperty, Translate("btnDropDatabase"));
+            Grid.SetColumn(label, 1);
 
-            var runningContent = new ContentView
-            {
-                Content = new HorizontalStackLayout
-                {
-                    Spacing = 8,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children = { runningIndicator, runningLabel }
-                }
-            };
-            // The running view is shown while IsDropDatabaseRunning is true; the idle view below
-            // binds the same flag through the converter found as InvertedBoolConverter.
-            runningContent.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingsDeviceViewModel.IsDropDatabaseRunning));
-            grid.Children.Add(runningContent);
-
-            var idleLabel = new Label
-            {
-                TextColor = Colors.White,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
-            idleLabel.SetBinding(Label.TextProperty, Translate("btnDropDatabase"));
-
-            var idleContent = new ContentView { Content = idleLabel };
-            // The converter is looked up each time the template builds content, not when
-            // CreateDropDatabaseTemplate runs.
-            idleContent.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                nameof(SettingsDeviceViewModel.IsDropDatabaseRunning),
-                converter: (IValueConverter)FindResource("InvertedBoolConverter")!));
-            grid.Children.Add(idleContent);
+            row.Children.Add(runningIndicator);
+            row.Children.Add(label);
+            grid.Children.Add(row);
 
             return grid;
         });
